The partner screen only works properly the first time it is shown. After one OK press, the next showing has partners that do not animate and an OK button that plays its sound but never starts the round. OK can also be pressed again after the start, repeating the sound and the ad reservation. Preparing the screen also reseeds the game-wide random generator from a coarse clock sum, which disturbs everything else that uses it. Every prepared showing should animate, accept exactly one OK and start the round once, and shuffling partners should leave the shared generator alone.

The screen has a simple contract in its header comment: DisplayMember loads the partners, shuffles the order and leaves every display stopped and hidden, then OnDisplayMember activates the screen and turns the cameras on. The OK handler raises mIsOkButtonPress, and Update calls GameStart when it sees that flag. Nothing in that contract says it may happen only once, yet the state behind it is only ever moved forward and never brought back.

Two pieces of state are left over after the first round starts. The comment in Update says the component is disabled right after GameStart, which is how the game avoids being started every frame. The flag stays true as well, since the handler only ever sets it to true. OnDisplayMember touches neither of them: it activates the game object and loops over the cameras. If the same instance is shown again, the object becomes active but the component is still disabled, so Unity calls neither OnEnable nor Update on it.

Both symptoms follow from that. ResumptionAnimation is called from OnEnable, so displays that DisplayMember has just stopped stay stopped. OK still reaches OnOkButtonPressed, because a button event invokes the method whether or not the component is enabled, so the sound plays and ReserveFlag is set, but no Update runs to start the round. Merely enabling the component again would be worse: the stale true flag would make the first Update start the game before the player had seen anybody.

So a showing has to begin with the flag cleared and with OnEnable firing. I put that in one place, BeginShowing, and reach it from OnDisplayMember. It clears the flag, disables the component, activates the object and then enables the component. The order matters. If the object was inactive, activating it runs Awake the first time but never OnEnable, because the component is off at that moment, and the final enable then fires OnEnable. If the object was already active, the off and on pair still produces one OnEnable. In either case the animations resume exactly once per showing.

The alternative is to call ResumptionAnimation directly from OnDisplayMember. On the first showing that would resume each display twice, once through OnEnable and once directly, and I do not know that a double resume is harmless. Moving the resume out of OnEnable altogether would change what happens when something else reactivates the object. Letting OnEnable remain the only place that resumes keeps both questions closed.

I do not want OnDisplayMember to restart everything unconditionally, though. The pairing screen calls DisplayMember and then OnDisplayMember, and it is probably a single call each, but a repeated OnDisplayMember is harmless today and should stay so. If it always reset the state, a second call could swallow an OK press that Update has not handled yet, or rearm a round that has already started. DisplayMember therefore marks the screen as prepared, and OnDisplayMember consumes that mark. Without a fresh mark it just activates the object and turns the cameras on, as now.

The OK handler needs the matching guard. Once the flag is true it returns before the sound and before ReserveFlag is set, so a double tap counts as one press. Because the flag is cleared only in BeginShowing, it also stays closed after the round has started and while the next showing is being prepared. On a first showing the flag starts out false, so the first press behaves exactly as it does today.

Take a second round on the same instance. Under the present lines the flag is true and the component disabled when DisplayMember runs; OnDisplayMember activates the object, OnEnable is skipped, and pressing OK sets an already true flag that nobody reads. Under the new lines OnDisplayMember finds the prepared mark, the flag goes to false, the component ends up enabled, the displays resume, and pressing OK sets the flag for the next Update, which calls GameStart once. A further press in that round returns at the guard.

The shuffle is the other way a showing leaks beyond itself. Each pass of the loop assigns Random.seed, which belongs to the whole game, so every preparation resets the sequence for anything else that draws from it. The seed is hour times 60 plus minute, plus second, plus millisecond, so it lies between 0 and 2497. At 10:15:20.300 it is 615 + 20 + 300 = 935, and at 10:16:19.300 it is 616 + 19 + 300 = 935 again. Both passes normally fall in the same millisecond too, so the second pass restarts from the same point instead of continuing.

Dropping the assignment and still drawing from Random.Range would stop the reseeding, but the comment there marks the initialisation as important, probably to keep the order from repeating between launches. A System.Random owned by this component keeps that intent: it is seeded once when it is constructed and then carries on across showings. Next(0, i) excludes its upper bound just as the integer Random.Range does, so the picks still come from 0..2 and then 0..1, and the swap is the same. At those two example times the new lines simply take the next two numbers from one continuing sequence, and Unity's generator is not touched.

The order array keeps being permuted in place and persists between calls. That does not bias a Fisher-Yates shuffle, and the displays go on receiving the same array object, which matters if any of them holds on to it. One consequence deserves a check: code elsewhere that happened to benefit from the reseeding would now see Unity's own sequence. I expect that to be an improvement, but a search for other uses of Random.seed is worth doing.

A play mode test should run prepare, show and OK twice on one instance and expect one GameStart per showing and one resume per display per showing, both with the object deactivated in between and with it left active. It should press OK twice in one showing and expect a single sound, and call OnDisplayMember a second time after OK without a start being lost or repeated. For the shuffle, it should set a known Unity seed, prepare the screen, and check that the next Random value is the one the seed gives without the preparation, and that the order is still a permutation of 0, 1 and 2.

@@ -2,8 +2,10 @@
  * Shows the player's partner NPCs before a round and starts the game once OK is pressed.
  * DisplayMember loads each partner's profile and shuffles a three-slot order that every display
  * receives. It then leaves each display stopped and hidden until OnDisplayMember activates the
- * screen and turns the cameras on. The button handler only sets a flag, and Update acts on that
- * flag on the next frame.
+ * screen and turns the cameras on. The button handler sets a flag, and Update acts on that flag
+ * on the next frame.
+ * The screen can be shown once per round: each DisplayMember call prepares a new showing, and the
+ * OnDisplayMember call after it clears the previous OK press and enables this component again.
  */
 using UnityEngine;
 
@@ -17,7 +19,20 @@
 
 	private float mStartTimer = 2.0f;
 
+	/// <summary>
+	/// Set by the first OK press of a showing. It stays set after the game has started, so that
+	/// further presses are ignored until BeginShowing clears it.
+	/// </summary>
 	private bool mIsOkButtonPress;
+
+	/// <summary>
+	/// Set by DisplayMember and consumed by the next OnDisplayMember, so that repeated
+	/// OnDisplayMember calls do not restart a showing.
+	/// </summary>
+	private bool mIsPrepared = false;
+
+	// The shuffle has its own generator, so it never disturbs the shared UnityEngine.Random.
+	private System.Random mOrderRandom = new System.Random();
 
 	private bool animeFlag = false;
 
@@ -36,7 +51,7 @@
 	void Update () 
 	{
 		// Disabling the component right after GameStart stops Update from running again, so the
-		// game is started once per press.
+		// game is started once per showing. BeginShowing enables it for the next one.
 		if( mIsOkButtonPress )
 		{
 			Singleton<Game>.Instance.GameStart();
@@ -46,6 +61,7 @@
 
 	void OnEnable () 
 	{
+		// BeginShowing makes sure that this runs exactly once for every prepared showing.
 		//アニメーションを再生する
 		for (int i = 0; i < Golf2Define.HoleMember - 1; ++i)
 		{
@@ -70,22 +86,10 @@
 
 		//一旦、キャラの表示順を入れ替えて表示する場合は、下記の処理を変更する
 		
-		// フィッシャー・イェーツのシャッフル
-		int j, r, tmp;
-		// Random.Range with int bounds excludes the upper bound, so j is picked from 0 to i-1.
-		// With three slots, index 2 swaps with a pick from 0..2, then index 1 with a pick from
-		// 0..1.
-		for (i = randArray.Length; i > 1; --i) 
-		{
-			// 乱数初期化（重要)
-			System.DateTime dt = System.DateTime.Now;
-			Random.seed = (dt.Hour * 60 + System.DateTime.Now.Minute) + System.DateTime.Now.Second + System.DateTime.Now.Millisecond;
-			
-			j = Random.Range( 0, i );
-			r = randArray[ i - 1 ];
-			randArray[ i - 1 ] = randArray[ j ];
-			randArray[ j ]     = r;
-		}
+		ShuffleOrder();
+
+		// The next OnDisplayMember starts a new showing.
+		mIsPrepared = true;
 		
 		for (i = 0; i < Golf2Define.HoleMember-1; ++i) 
 		{
@@ -101,11 +105,47 @@
 
 	}
 
+	// Permutes randArray in place.
+	private void ShuffleOrder()
+	{
+		// フィッシャー・イェーツのシャッフル
+		// Next excludes the upper bound, so j is picked from 0 to i-1. With three slots, index 2
+		// swaps with a pick from 0..2, then index 1 with a pick from 0..1.
+		for (int i = randArray.Length; i > 1; --i)
+		{
+			int j = mOrderRandom.Next( 0, i );
+			int r = randArray[ i - 1 ];
+			randArray[ i - 1 ] = randArray[ j ];
+			randArray[ j ]     = r;
+		}
+	}
+
+	// Activates the screen with nothing left over from the previous showing.
+	private void BeginShowing()
+	{
+		mIsPrepared = false;
+		mIsOkButtonPress = false;
+
+		// Enabling the component last calls OnEnable exactly once, whether the object was
+		// inactive, already active, or left with this component disabled by Update.
+		this.enabled = false;
+		this.gameObject.SetActive(true);
+		this.enabled = true;
+	}
+
 	//通常用一通り表示
 	public void OnDisplayMember()
 	{
 		//全体を表示して、アニメーションを再生する
-		this.gameObject.SetActive(true);
+		if( mIsPrepared )
+		{
+			BeginShowing();
+		}
+		else
+		{
+			this.gameObject.SetActive(true);
+		}
+
 		for (int i = 0; i < Golf2Define.HoleMember - 1; ++i)
 		{
 			npcDisplay[i].CameraActive(true);
@@ -118,6 +158,12 @@
 	*********************************/
 	public void OnOkButtonPressed()
 	{
+		// Only the first press of a showing counts.
+		if( mIsOkButtonPress )
+		{
+			return;
+		}
+
 		/***サウンド　決定****/
 		Singleton<SoundManager>.Instance.PlaySE("Decide");
 
